The Case Information window gives the examiner almost no guidance. The two radio buttons for the subject's sex sit on their own row with nothing in the left-hand column, unlike the case name and subject rows. No field or button explains itself when the mouse rests on it. New operators have to guess what "Case Name" should hold or open Help for the whole page. The form should label the gender row the same way as the others. Hovering over each input, its caption, or the Next and Help buttons should show a short hint.

The form is built entirely in InitializeComponent. It lays out a "Case Name:" label at x=12 with a text box at x=180, then a "Subject:" label and text box below it. On the next row it puts two radio buttons, "Male" at (180, 90) and "Female" at (300, 90). At the bottom are Help and Next buttons wired to butHelp_Click and butNext_Click. Both rows above the third have a caption in the left column, so the pair of radio buttons floats without saying what choice they represent. Nothing on the form gives any per-field explanation either. The only guidance is the Help button, which covers the whole page at once.

There is also a structural hint that hover help was never set up. The class declares an IContainer named components, and Dispose checks it for null before disposing it. InitializeComponent never assigns it, though, so the field is always null and that branch never runs. A ToolTip is exactly the kind of component that belongs in that container. Creating components and handing it to a ToolTip gives the tooltip a proper owner, and the existing Dispose will clean it up with no change to Dispose itself.

The gap I want to close is guidance: a caption for the gender row and a hover hint for every input. Both serve the same goal of making the form self-explanatory without a trip to Help. I am keeping the scope to what the form itself shows. I am not adding new data fields, because this class only describes layout and nothing would read them.

For the caption I add a Label named labelGender with AutoSize on and the text "Gender:". It goes at (12, 92), which is close to the pattern the other rows already use. "Case Name:" sits at y=23 beside a text box at y=20, three pixels lower. "Subject:" sits at y=58 beside y=55. The radio buttons are at y=90, so 92 puts the caption two pixels lower rather than three. I give it no TabIndex, just like the other two labels, since labels never take focus. It is added to Controls right after tbSubject, so the collection keeps the top-to-bottom reading order of the form.

I considered wrapping the two radio buttons in a GroupBox captioned "Gender" instead of adding a label. That would change their Parent and move them out of the form's own Controls collection. The wizard tests and the localization routine both work with a CaseInfo instance and probably reach its controls directly. Reparenting risks breaking whatever lookups they do, and a GroupBox border would also look unlike the rest of the form. A plain label next to the row leaves rbMale and rbFemale exactly where and how they are today.

For the hints I add one ToolTip field named toolTip, created with the components container. It gets an AutoPopDelay of 10000 so the longer texts stay readable, an InitialDelay of 500, a ReshowDelay of 100, and ShowAlways set to true. ShowAlways matters because the form is opened as a child of the main window, and hints should still appear when the form is not the active window.

Each hint is registered right after the block that configures its control. Keeping it there means anyone adjusting a field sees its hint in the same place. The caption and its input share one text, so resting on either "Case Name:" or the text box shows the same explanation. The same holds for "Subject:" and its box, and for "Gender:" with both radio buttons. Next and Help each get their own short line.

For example, today hovering over tbCaseName shows nothing. After the change it shows "Name that identifies this case." Today the area at x=12 on the radio row is empty. After the change it reads "Gender:", and hovering over it or over "Female" shows "Sex of the person being examined."

Several things stay exactly as they are. No control name changes, so the field names that CaseInfo.cs and other code rely on still resolve. No existing Text, Location, Size or TabIndex changes, so the form looks the same apart from the new caption. The Next and Help click handlers are untouched, and the radio buttons keep TabIndex 3 and 4 in the same container. The tooltip texts are English literals like the rest of the form's strings. The localization code probably assigns control texts only, so these hints will probably stay in English until it is taught to handle them. That is worth checking later, but it does not block this.

The ToolTip is created before SuspendLayout together with the other objects. It is configured right after the form font is set, before any SetToolTip call, so the delays apply from the first hover. Because components now exists, the existing null check in Dispose becomes true on every normal close. The tooltip's native window is then released along with the form instead of waiting for finalization.

A test should open the wizard as the existing tests do and take the single CaseInfo child. It should then assert that the form's Controls contain a Label whose Text is "Gender:" and that it sits left of rbMale on the same row. It should also assert that tbCaseName, tbSubject, rbMale, rbFemale and the two buttons still keep their current TabIndex values, so the keyboard order is pinned. If the test can reach the ToolTip through reflection, it can also check that GetToolTip returns a non-empty string for each input and its caption.

@@ -16,6 +16,8 @@
         private TextBox tbSubject;
         private RadioButton rbMale;
         private RadioButton rbFemale;
+        private Label labelGender;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,9 +38,17 @@
             tbSubject = new TextBox();
             rbMale = new RadioButton();
             rbFemale = new RadioButton();
+            labelGender = new Label();
+            components = new Container();
+            toolTip = new ToolTip(components);
             SuspendLayout();
 
             Font = new Font("Courier New", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
 
             labelCaseName.AutoSize = true;
             labelCaseName.Location = new Point(12, 23);
@@ -48,6 +58,8 @@
             tbCaseName.Name = "tbCaseName";
             tbCaseName.Size = new Size(315, 21);
             tbCaseName.TabIndex = 1;
+            toolTip.SetToolTip(labelCaseName, "Name that identifies this case.");
+            toolTip.SetToolTip(tbCaseName, "Name that identifies this case.");
 
             labelSubject.AutoSize = true;
             labelSubject.Location = new Point(12, 58);
@@ -57,6 +69,14 @@
             tbSubject.Name = "tbSubject";
             tbSubject.Size = new Size(315, 21);
             tbSubject.TabIndex = 2;
+            toolTip.SetToolTip(labelSubject, "Name of the person being examined.");
+            toolTip.SetToolTip(tbSubject, "Name of the person being examined.");
+
+            labelGender.AutoSize = true;
+            labelGender.Location = new Point(12, 92);
+            labelGender.Name = "labelGender";
+            labelGender.Text = "Gender:";
+            toolTip.SetToolTip(labelGender, "Sex of the person being examined.");
 
             rbMale.AutoSize = true;
             rbMale.Location = new Point(180, 90);
@@ -68,6 +88,8 @@
             rbFemale.Name = "rbFemale";
             rbFemale.TabIndex = 4;
             rbFemale.Text = "Female";
+            toolTip.SetToolTip(rbMale, "Sex of the person being examined.");
+            toolTip.SetToolTip(rbFemale, "Sex of the person being examined.");
 
             butNext.Location = new Point(420, 177);
             butNext.Name = "butNext";
@@ -76,6 +98,7 @@
             butNext.Text = "Next";
             butNext.UseVisualStyleBackColor = true;
             butNext.Click += new EventHandler(butNext_Click);
+            toolTip.SetToolTip(butNext, "Continue to the next step.");
 
             butHelp.Location = new Point(12, 177);
             butHelp.Name = "butHelp";
@@ -84,6 +107,7 @@
             butHelp.Text = "Help";
             butHelp.UseVisualStyleBackColor = true;
             butHelp.Click += new EventHandler(butHelp_Click);
+            toolTip.SetToolTip(butHelp, "Show help for this page.");
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -92,6 +116,7 @@
             Controls.Add(tbCaseName);
             Controls.Add(labelSubject);
             Controls.Add(tbSubject);
+            Controls.Add(labelGender);
             Controls.Add(rbMale);
             Controls.Add(rbFemale);
             Controls.Add(butNext);
